Changing a display option on a site simple display document after its content has been built has no effect. MCClass, MovementDisplayInfo, ShowArrivalValues and ShowInputValues take the new value, but the document keeps showing what it was built with until a template or settings change happens to rebuild it.

An option change should update a document that already has content. Code that changes several options together should be able to get one rebuild instead of one per option. Setting options before the first build must not trigger a build, and the default option values must stay as they are.

The four options are dependency properties registered with a name, a type and an owner, and nothing else. WPF stores a new value for them and tells nobody in this class. The standard settings handler, by contrast, calls CreateDocumentContent directly, so the document already knows how to rebuild itself. What is missing is the link from the options to that rebuild.

Take a document whose display has been built with MCClass at 0. Setting it to 3 today stores 3 and does nothing more, so the property and the visible content disagree. With a change callback on the registration, the same assignment reaches CreateDocumentContent once, and the content is produced again with 3 in place. Setting MCClass to 3 a second time does nothing, because WPF raises the callback only when the effective value changes.

I put the callback in the property metadata and not in the CLR property setters. Bindings and SetValue calls bypass the setters, so a rebuild placed there would miss some changes. I pass only the callback and no default value, which leaves WPF to derive the defaults from the property types as it does now: 0, null, false and false. The comment above the registrations says they have no metadata, which stops being true, so it has to change too.

An option change must not build too early. Code that creates the document probably sets several options while preparing it, and building at each assignment would be wasteful and might run with half the inputs. So I rebuild for an option only when display is not null and Site is set. Before the first build there is no display, and the build that follows picks up whatever the options hold by then. The same test covers a disposed document, since disposal clears display.

There is also a risk of recursion. CreateDocumentContent calls CreateOrRefreshDisplay, and that step might assign one of these options itself. Today such an assignment is silent; with a callback it could start a second build inside the first, and so on. I therefore mark the document as building for the length of CreateDocumentContent and ignore option changes during that time. The mark is cleared in a finally block, because a build that throws must not leave the document deaf to later changes.

Rebuilding at every assignment is right for a single change but poor for a group. Setting MCClass to 3 and ShowInputValues to true on a built document would build twice, and the first result would be thrown away. Posting the rebuild to the dispatcher would merge the two, but the content would then be stale until the dispatcher got round to it, and code that prints or copies the document straight after setting an option would get the old content. I prefer to keep rebuilds synchronous and let the caller say where a group begins and ends.

For that I add DeferDisplayUpdates, which returns an IDisposable, so a using block marks the group. WPF's own collection views offer the same shape with DeferRefresh, and it closes the group even when the code inside throws, which a pair of begin and end calls would not do without a try block at each caller. In the example above, both assignments inside the block only note that a rebuild is owed, and leaving the block performs one. A block that changes no option performs none.

Groups may nest, for instance when a helper opens its own inside a caller's. A counter handles this: only the outermost one closing starts the rebuild. The returned object drops its reference to the document on its first Dispose, so a second Dispose cannot lower the counter twice. If the settings change in the middle of a group, that handler still rebuilds at once, as it does today. Such a build already runs with the current options, so a completed build clears the note, and closing the group does not build again unless another option changes afterwards.

Callers will notice two things. Code that sets options one by one on a document with content now pays for a build at each change, and should use the group if that matters. An exception from a build can now also surface from an option assignment or from closing a group, where assignments used to be quiet. I let it through, as the settings handler does, since swallowing it would leave stale content with no sign of why.

One point still has to be checked: CreateOrRefreshDisplay must apply all four options when it refreshes an existing display, and not only when it creates one. I do not dispose the display beforehand to force the matter, because that step already decides for itself when a display has to be replaced. Also, a change made inside the same MovementDisplayInfo object raises no callback; only assigning a different object does.

Tests should pin down that options set before the first build cause no build, that each of the four causes exactly one afterwards, and that two changes in a group cause one when the outermost group closes. They should also cover a settings change within a group, a second Dispose of the returned object, and an option set after the document is disposed, which must build nothing. A check that the four defaults are unchanged belongs there as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a site report fragment as a flow document that holds one SiteSimpleDisplay and rebuilds
- * its content when the fragment template or the standard fragment settings change. Each rebuild
- * creates or refreshes the display first and then runs the base content step. Template changes
- * trigger a rebuild only once a Site is set. Disposal runs the base cleanup and then disposes and
+ * its content when the fragment template, the standard fragment settings or a display option
+ * changes. Each rebuild creates or refreshes the display first and then runs the base content
+ * step. Template changes trigger a rebuild only once a Site is set, option changes only once a
+ * display exists as well. Disposal runs the base cleanup and then disposes and
  * clears the held display.
  */
 using System;
@@ -22,25 +23,47 @@
         }
 
         /// <summary>
+        /// Groups display option changes: they cause at most one rebuild, which runs when the
+        /// outermost returned object is disposed.
+        /// </summary>
+        public IDisposable DeferDisplayUpdates()
+        {
+            deferralCount++;
+            return new DisplayUpdateDeferral(this);
+        }
+
+        /// <summary>
         /// Owned by this document; DisposeSiteSimpleDisplay disposes it and resets it to null.
         /// </summary>
         private SiteSimpleDisplay display;
         /// <summary>
-        /// These properties are registered without metadata, so their defaults are 0, null, false
-        /// and false.
+        /// The metadata of these properties holds only a change callback, so their defaults are 0,
+        /// null, false and false.
         /// </summary>
-        public static DependencyProperty MCClassProperty = DependencyProperty.Register(nameof(MCClass), typeof(int), typeof(SiteSimpleDisplayFlowDoc));
-        public static DependencyProperty MovementDisplayInfoProperty = DependencyProperty.Register(nameof(MovementDisplayInfo), typeof(Res_movementdisplay), typeof(SiteSimpleDisplayFlowDoc));
-        public static DependencyProperty ShowArrivalValuesProperty = DependencyProperty.Register(nameof(ShowArrivalValues), typeof(bool), typeof(SiteSimpleDisplayFlowDoc));
-        public static DependencyProperty ShowInputValuesProperty = DependencyProperty.Register(nameof(ShowInputValues), typeof(bool), typeof(SiteSimpleDisplayFlowDoc));
+        public static DependencyProperty MCClassProperty = DependencyProperty.Register(nameof(MCClass), typeof(int), typeof(SiteSimpleDisplayFlowDoc), new PropertyMetadata(DisplayOptionPropertyChanged));
+        public static DependencyProperty MovementDisplayInfoProperty = DependencyProperty.Register(nameof(MovementDisplayInfo), typeof(Res_movementdisplay), typeof(SiteSimpleDisplayFlowDoc), new PropertyMetadata(DisplayOptionPropertyChanged));
+        public static DependencyProperty ShowArrivalValuesProperty = DependencyProperty.Register(nameof(ShowArrivalValues), typeof(bool), typeof(SiteSimpleDisplayFlowDoc), new PropertyMetadata(DisplayOptionPropertyChanged));
+        public static DependencyProperty ShowInputValuesProperty = DependencyProperty.Register(nameof(ShowInputValues), typeof(bool), typeof(SiteSimpleDisplayFlowDoc), new PropertyMetadata(DisplayOptionPropertyChanged));
+        private int deferralCount;
+        private bool isRebuildPending;
+        private bool isCreatingContent;
         private bool isMovementDisplay;
 
         protected override void CreateDocumentContent()
         {
-            // The display is brought up to date before the base content step runs.
-            CreateOrRefreshDisplay();
+            isCreatingContent = true;
+            try
+            {
+                // The display is brought up to date before the base content step runs.
+                CreateOrRefreshDisplay();
 
-            base.CreateDocumentContent();
+                base.CreateDocumentContent();
+                isRebuildPending = false;
+            }
+            finally
+            {
+                isCreatingContent = false;
+            }
         }
 
         protected override void SitePropertyChanged(DependencyPropertyChangedEventArgs args)
@@ -67,6 +90,29 @@
         private void UserSettingsManager_StandardReportFragmentSettingsChanged(object sender, EventArgs e)
         {
             // Unlike template changes, this rebuild does not check for a Site first.
+            CreateDocumentContent();
+        }
+
+        private static void DisplayOptionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((SiteSimpleDisplayFlowDoc)d).RebuildForDisplayOptions();
+        }
+
+        private void RebuildForDisplayOptions()
+        {
+            // Without a display nothing is built yet or the document is disposed. Options set by a
+            // running build must not start another one.
+            if (isCreatingContent || display is null || Site is null)
+            {
+                return;
+            }
+
+            if (deferralCount > 0)
+            {
+                isRebuildPending = true;
+                return;
+            }
+
             CreateDocumentContent();
         }
 
@@ -98,5 +144,26 @@
 
             DisposeSiteSimpleDisplay();
         }
+
+        private sealed class DisplayUpdateDeferral : IDisposable
+        {
+            private SiteSimpleDisplayFlowDoc owner;
+
+            public DisplayUpdateDeferral(SiteSimpleDisplayFlowDoc owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is let go first, so a repeated call does not lower the count again.
+                var document = owner;
+                owner = null;
+                if (document != null && --document.deferralCount == 0 && document.isRebuildPending)
+                {
+                    document.RebuildForDisplayOptions();
+                }
+            }
+        }
     }
 }
